When a press lands near briefing markers, the code that picks the nearest one spreads its 1.5 unit reach over nested checks and looks up the winner's component twice. Make the selection simpler to read and adjust, with exactly the same marker chosen.

parseLVL walks the pairs and remembers the closest marker as a GameObject. The minimum starts at float.MaxValue, so the reach has to be tested separately: a distance first has to beat min, then a nested condition requires it to be below 1.5f before anything is stored. Once the loop is over, the method calls GetComponent<ISelectTitle>() on the stored object, although the loop already fetched that same component into selectible and checked it. The two skip conditions on selectible also sit in separate blocks that both just continue.

I start min at 1.5f and keep the selectible itself as the result. Any distance that beats min is then automatically inside the reach, so one comparison does both jobs, and onSceneTaped can be called directly on what the loop found. Another way is to keep float.MaxValue and join the two comparisons with &&, but that leaves the limit buried in the loop and does nothing about the second lookup. The two skip conditions fit in one test with ||, which short-circuits, so enabledMono is still never called on a missing component.

With markers at 1.2 and then 0.8, the present lines take min from float.MaxValue to 1.2 and then 0.8; the new ones go from 1.5 to 1.2 to 0.8, and both pick the second marker. A single marker at 1.7 passes the outer comparison today and fails the inner one, while now it fails the only comparison; either way the method returns false. Exactly 1.5 is rejected in both forms because the comparison is strict, and equal distances still keep the first marker.

The final null check now compares an interface reference rather than a GameObject, so it no longer uses Unity's own handling of destroyed objects. That matters only if a marker is destroyed during the loop, which enabledMono probably never causes. A test should pin down the 1.2 and 0.8 pair, a tie, a marker at exactly 1.5, and a disabled marker lying closer than an enabled one.

@@ -111,8 +111,9 @@
 		/// 1.7 picks none. Equal distances keep the first marker found.
 		/// </summary>
 		bool parseLVL(LVLPair[] pairs, Vector3 touchPosition){
-			float min = float.MaxValue;
-			GameObject go = null;
+			// Starts at the pick radius, so a marker further away never becomes the nearest.
+			float min = 1.5f;
+			ISelectTitle nearest = null;
 			foreach(LVLPair lvlPair in pairs){
 				GameObject temp = lvlPair.lvl;
 				if(! temp.activeSelf){
@@ -120,28 +121,22 @@
 				}
 				ISelectTitle selectible = temp.GetComponent<ISelectTitle>();
 				
-				if(selectible == null){
-					continue;
-				}
-				if( ! selectible.enabledMono()){
+				if(selectible == null || ! selectible.enabledMono()){
 					continue;
 				}
 				
 				SpriteRenderer sRTemp = temp.GetComponent<SpriteRenderer>();
 				float distance = Vector3.Distance(touchPosition, sRTemp.bounds.center);
 				if(distance < min){
-					if(distance < 1.5f){
-						go = temp;
-						min = distance;					
-					}
+					nearest = selectible;
+					min = distance;
 				}
 			}
 			
-			if(go == null){
+			if(nearest == null){
 				return false;
-				
 			}
-			go.GetComponent<ISelectTitle>().onSceneTaped();	
+			nearest.onSceneTaped();
 			
 			// Plays the touch sound only when a marker was tapped.
 			SoundContainer.playAudioClip(SOUND_TYPE.SFX, "touch", "level");
